Scripts can only hand insert, update and remove one row at a time. An array of rows is accepted today, but it is read as a single object and collects one empty change. A value that cannot be converted also leaves a half-filled change pending, which a later applyChanges sends.

Let each call take one object or an array of objects, one change per row. For update, an array of keys goes with either one set of values for all, or a matching array; unequal counts are refused. A call should collect all its changes or none, and batch errors should name the failing row.

The three collecting methods share one pattern today: each calls GetNewDeltaChangeForTable, which finds or creates the table's Delta, adds a DeltaChange to it and sets its type, and only then does ExtractDeltaValues read the script object into that change. The change is therefore already pending before a single value is read. Both weaknesses I want to fix come from this order and from the assumption that the script argument is always exactly one row.

Take the array case first. ExtractDeltaValues asks the script object for each schema field by name and skips the field when the answer is Undefined.Instance. For insert("Orders", [{ID: 1}, {ID: 2}]) it asks the array itself for "ID", gets undefined, and skips every field. The script gets no error, and one insert with no values sits in the Delta. Under the new lines the same call gives two inserts, the first with ID 1 and the second with ID 2.

Now the failure case. Suppose Orders has a numeric Price and a script calls insert("Orders", {ID: 1, Price: "abc"}), with ID ahead of Price in the schema. Today the change is added, ID is written, and then ConvertTo probably throws on "abc". If the script catches that and goes on, hasPendingChanges is true because the Delta is in fDeltas, and applyChanges sends an insert holding only ID. Under the new lines the exception still reaches the script, but nothing has been recorded, so with no other work pending hasPendingChanges is false.

That matters beyond the script itself. EcmaScriptProvider reads hasPendingChanges when the context is a server one, so a leftover from a caught error is indistinguishable from real work there. With batches the problem would grow: a failure in the third row would leave two good rows and one broken one behind, and the script would have no way to tell which.

So I split the work into two stages. StageChange converts everything a row needs into a StagedChange, which holds pairs of field position and converted value, and touches no Delta. RecordChanges runs only after every row of the call has been staged, and only it adds DeltaChange objects. A throwing conversion, or a script property that throws when read, leaves the loop before anything reaches fDeltas.

The obvious alternative is to keep adding changes as we go and take them out again on failure. I prefer not to: these lines only ever add to a Delta, undoing would rest on how Delta removes changes and numbers them, and the cleanup path would itself need testing. Converting first needs no undo, and the conversion call is the same ConvertTo with the same DataTypeToType mapping as now.

The Delta needs the same care. GetDeltaForTable puts a new Delta into fDeltas at once, and hasPendingChanges merely counts that list, so even an otherwise clean failure would look like pending work. I let it return the new Delta unregistered, and RecordChanges registers it when there is a change to hold. An empty array therefore collects nothing and leaves hasPendingChanges as it was.

Delaying registration opens one small hole. Reading a script property may run script code, and that code could insert into the same table while the outer call is still staging. If RecordChanges blindly added its own Delta, the table could end up with two. It therefore looks the name up again through FindPendingDelta and uses whatever is registered by then. Both Deltas come from the same schema table, so the staged field positions fit either one.

For the script interface I keep the three method names and parameter types and look at the argument instead of adding overloads. An overload with an array parameter would have the same argument count as the present one, and choosing between them would depend on how the script engine binds calls, which I would have to check. A test on EcmaScriptArrayObject inside ExpandRows avoids that question. A single object takes the same route as a list of one.

Update needs a rule for pairing. With an array of keys and one values object, as in update("Orders", [{ID: 5}, {ID: 6}], {Status: "sent"}), every key gets the same values, which is the common need. With two arrays, rows pair by position. Two keys against three value rows is surely a mistake in the script, so PairFieldRows throws and states both counts rather than quietly ignoring the extra row. Keys still go into the new values ahead of the field values, so {ID: 5} with {ID: 6} gives an old ID of 5 and a new ID of 6, exactly as now.

Elements inside an array also need a check. A hole, a number or a null has no fields to read, and a nested array would bring back the silent empty change I am removing, so ExpandRows refuses them all with the row's position. Positions are zero-based, matching the index a script author uses. Conversion errors in a batch are wrapped with the same position and keep the original as the inner exception. For a single object I leave the exception unwrapped, so a script or host that inspects it sees the same type and text as today.

Some present behaviour deliberately stays. An unknown table is still reported first, with the same message, because GetDeltaForTable still runs before any row is examined. A null object still fails when its first field is read, only without leaving a change behind. Properties that match no schema field are still ignored; refusing them could break scripts that pass larger objects on purpose, and that is a separate decision. An insert still never touches OldValues and a delete never touches NewValues, since RecordChanges checks the type before it reaches for either.

Tests should pin down both halves. For batches: two inserted rows give two changes in order in one Delta, one values object reaches every key, paired arrays match by position, and unequal counts throw. For the all-or-nothing rule: a batch whose second row fails conversion leaves hasPendingChanges false on a fresh wrapper, names row 1 in the message, and when changes were already pending for that table leaves their number unchanged. An empty array should collect nothing.

I would also keep single-object tests beside these: insert, update and remove with plain objects must give the same types and old and new values as before, including a key column overridden by a field value. Finally, the comments have to follow. The header says a Delta is created when a table is first used, and the note on hasPendingChanges says it is true from the first insert, update or remove; neither holds once a failed or empty call records nothing, so both get new wording.

@@ -1,7 +1,9 @@
 /*
  * Lets scripts run queries through a local data adapter and collect pending changes. insert,
- * update and remove each add a change to a per-table Delta in fDeltas, which is created when a
- * table is first used. applyChanges sends all Deltas to the adapter's Update and then clears them.
+ * update and remove each take one row or an array of rows and add a change per row to a per-table
+ * Delta in fDeltas, which is created when the table gets its first change. A call adds all of its
+ * changes or, if one of its rows fails, none of them. applyChanges sends all Deltas to the
+ * adapter's Update and then clears them.
  * selectSQL and selectWhere fill a new DataTable through the adapter and wrap it in a
  * SelectResult. The push and pop methods swap fDeltas for a fresh list and back, so a nested call
  * collects its own changes.
@@ -41,8 +43,57 @@
       return parameters;
     }
 
-    // Converts values from scriptParameters to deltaValues indexed by deltaValuesIndexes. scriptParameters and deltaValues are expected to be of the same type.
-    private static void ExtractDeltaValues(Delta delta, EcmaScriptObject scriptParameters, DeltaChange.ValuesIndexer deltaValues)
+    // Gives the rows held by a script argument: the elements of an array, or the object itself as
+    // the only row.
+    private static List<EcmaScriptObject> ExpandRows(string tableName, EcmaScriptObject rowSource)
+    {
+      var rows = new List<EcmaScriptObject>();
+      var array = rowSource as EcmaScriptArrayObject;
+      if (array == null)
+      {
+        rows.Add(rowSource);
+        return rows;
+      }
+
+      int count = System.Convert.ToInt32(array.Length);
+      for (int i = 0; i < count; i++)
+      {
+        // A nested array has no named fields, so it would silently give an empty change.
+        var row = array.Get(null, 0, i.ToString()) as EcmaScriptObject;
+        if (row == null || row is EcmaScriptArrayObject)
+          throw new Exception("Row " + i + " for table " + tableName + " is not an object");
+        rows.Add(row);
+      }
+      return rows;
+    }
+
+    // Gives the field values for each of keyCount updated rows. One object serves every row; an
+    // array is matched to the keys by position and must have as many elements.
+    private static List<EcmaScriptObject> PairFieldRows(string tableName, EcmaScriptObject fieldValues, int keyCount)
+    {
+      List<EcmaScriptObject> fieldRows = ExpandRows(tableName, fieldValues);
+      if (fieldValues is EcmaScriptArrayObject)
+      {
+        if (fieldRows.Count != keyCount)
+          throw new Exception("Update of table " + tableName + " has " + keyCount + " key rows but " + fieldRows.Count + " value rows");
+        return fieldRows;
+      }
+
+      while (fieldRows.Count < keyCount)
+        fieldRows.Add(fieldValues);
+      return fieldRows;
+    }
+
+    private static void AssignFieldValues(List<KeyValuePair<int, object>> source, DeltaChange.ValuesIndexer deltaValues)
+    {
+      // Pairs are written in order, so a later pair for the same field overrides an earlier one.
+      foreach (var pair in source)
+        deltaValues.Values[pair.Key] = pair.Value;
+    }
+
+    // Converts values from scriptParameters and appends them to target as pairs of field position and value.
+    // No Delta is written here, so a failing conversion leaves the pending changes as they were.
+    private static void ConvertFieldValues(Delta delta, EcmaScriptObject scriptParameters, List<KeyValuePair<int, object>> target)
     {
       // Fields are walked by index so each value lands in the slot at the same position, converted
       // to the type mapped from the field's DataType; a field the script object lacks keeps its
@@ -54,7 +105,8 @@
         if (vl == Undefined.Instance)
           continue;
           
-        deltaValues.Values[index] = EcmaScriptObjectWrapper.ConvertTo(vl, FieldUtils.DataTypeToType(fld.DataType));
+        object converted = EcmaScriptObjectWrapper.ConvertTo(vl, FieldUtils.DataTypeToType(fld.DataType));
+        target.Add(new KeyValuePair<int, object>(index, converted));
       }
     }
 
@@ -62,7 +114,7 @@
     {
       // The lookup ignores case, so "orders" and "Orders" share one Delta. The new Delta takes the
       // schema table's own name, so later lookups find it.
-      var delta = fDeltas.Find(a => string.Equals(a.Name, tableName, StringComparison.OrdinalIgnoreCase));
+      var delta = FindPendingDelta(tableName);
       if (delta == null)
       {
         // Find the table by specified name
@@ -73,14 +125,87 @@
         // Create a delta for the table
         delta = new Delta(table, true);
         delta.Name = table.Name;
-        fDeltas.Add(delta);
+        // It joins fDeltas in RecordChanges, once there is a change for it to hold.
       }
       return delta;
     }
 
-    private DeltaChange GetNewDeltaChangeForTable(string tableName, ChangeType changeType)
+    private Delta FindPendingDelta(string tableName)
+    {
+      return fDeltas.Find(a => string.Equals(a.Name, tableName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Collects one change per row. All rows are staged before the first one is recorded, so a
+    // failing row leaves fDeltas untouched.
+    private void CollectChanges(string tableName, ChangeType changeType, EcmaScriptObject keyValues, EcmaScriptObject fieldValues)
     {
       Delta delta = GetDeltaForTable(tableName);
+      EcmaScriptObject rowSource = changeType == ChangeType.Insert ? fieldValues : keyValues;
+      List<EcmaScriptObject> rows = ExpandRows(tableName, rowSource);
+      List<EcmaScriptObject> fieldRows = changeType == ChangeType.Update
+        ? PairFieldRows(tableName, fieldValues, rows.Count)
+        : rows;
+
+      var changes = new List<StagedChange>();
+      for (int i = 0; i < rows.Count; i++)
+      {
+        try
+        {
+          changes.Add(StageChange(delta, changeType, rows[i], fieldRows[i]));
+        }
+        catch (Exception e) when (rowSource is EcmaScriptArrayObject)
+        {
+          // Only a batch needs the position; the error of a single row passes through as it is.
+          throw new Exception("Row " + i + " for table " + tableName + ": " + e.Message, e);
+        }
+      }
+
+      RecordChanges(delta, changes);
+    }
+
+    private static StagedChange StageChange(Delta delta, ChangeType changeType, EcmaScriptObject keyValues, EcmaScriptObject fieldValues)
+    {
+      var change = new StagedChange(changeType);
+      if (changeType != ChangeType.Insert)
+        ConvertFieldValues(delta, keyValues, change.OldValues);
+
+      // Example: keyValues {ID: 5} and fieldValues {Name: "x"} give OldValues ID=5 and NewValues
+      // ID=5, Name="x". Keys are copied into NewValues first, so a field value for a key column,
+      // such as ID: 6, overrides it.
+      if (changeType == ChangeType.Update)
+        change.NewValues.AddRange(change.OldValues);
+      if (changeType != ChangeType.Delete)
+        ConvertFieldValues(delta, fieldValues, change.NewValues);
+      return change;
+    }
+
+    private void RecordChanges(Delta delta, List<StagedChange> changes)
+    {
+      // An empty array of rows must not leave an empty Delta behind.
+      if (changes.Count == 0)
+        return;
+
+      // Reading script values can run script code that collects changes for the same table, so the
+      // table may have got its Delta since this one was created.
+      Delta target = FindPendingDelta(delta.Name);
+      if (target == null)
+      {
+        target = delta;
+        fDeltas.Add(target);
+      }
+
+      foreach (StagedChange change in changes)
+      {
+        DeltaChange rec = AddNewChange(target, change.Type);
+        if (change.Type != ChangeType.Insert)
+          AssignFieldValues(change.OldValues, rec.OldValues);
+        if (change.Type != ChangeType.Delete)
+          AssignFieldValues(change.NewValues, rec.NewValues);
+      }
+    }
+
+    private static DeltaChange AddNewChange(Delta delta, ChangeType changeType)
+    {
       // Every call adds a new change, so two inserts into one table give two changes in the same
       // Delta.
       DeltaChange rec = delta.Add(delta.CurrentChangeID);
@@ -113,6 +238,20 @@
       fDeltaList = new SchemaNamedListWrapper(fGlobal, fDeltas, (a) => new DeltaWrapper(fGlobal, aw, a as Delta), (a) => (a as Delta).Name);
     }
 
+    // A change whose values are converted but not yet part of a Delta. The values are pairs of field
+    // position and converted value.
+    private sealed class StagedChange
+    {
+      public readonly ChangeType Type;
+      public readonly List<KeyValuePair<int, object>> OldValues = new List<KeyValuePair<int, object>>();
+      public readonly List<KeyValuePair<int, object>> NewValues = new List<KeyValuePair<int, object>>();
+
+      public StagedChange(ChangeType type)
+      {
+        this.Type = type;
+      }
+    }
+
     private readonly GlobalObject fGlobal;
     private readonly System.Collections.Generic.Stack<List<Delta>> fNestedDeltasStack;
     private List<Delta> fDeltas;
@@ -129,27 +268,30 @@
       fDeltaList = new SchemaNamedListWrapper(fGlobal, fDeltas, (a) => new DeltaWrapper(fGlobal, aw, a as Delta), (a) => (a as Delta).Name);
     }
 
+    /// <summary>
+    /// Collects an insert for one object, or one insert per element when fieldValues is an array.
+    /// </summary>
     public void insert(string tableName, EcmaScriptObject fieldValues)
     {
-      DeltaChange rec = GetNewDeltaChangeForTable(tableName, ChangeType.Insert);
-      ExtractDeltaValues(rec.Delta, fieldValues, rec.NewValues);
-    }
-
+      CollectChanges(tableName, ChangeType.Insert, null, fieldValues);
+    }
+
+    /// <summary>
+    /// Collects an update for one key object, or one update per element when keyValues is an array.
+    /// A single fieldValues object then applies to every key; an array of them is matched to the
+    /// keys by position and must be equally long.
+    /// </summary>
     public void update(string tableName, EcmaScriptObject keyValues, EcmaScriptObject fieldValues)
     {
-      DeltaChange rec = GetNewDeltaChangeForTable(tableName, ChangeType.Update);
-      // Example: keyValues {ID: 5} and fieldValues {Name: "x"} give OldValues ID=5 and NewValues
-      // ID=5, Name="x". Keys are copied into NewValues first, so a field value for a key column,
-      // such as ID: 6, overrides it.
-      ExtractDeltaValues(rec.Delta, keyValues, rec.OldValues);
-      ExtractDeltaValues(rec.Delta, keyValues, rec.NewValues);
-      ExtractDeltaValues(rec.Delta, fieldValues, rec.NewValues);
-    }
-
+      CollectChanges(tableName, ChangeType.Update, keyValues, fieldValues);
+    }
+
+    /// <summary>
+    /// Collects a delete for one key object, or one delete per element when keyValues is an array.
+    /// </summary>
     public void remove(string tableName, EcmaScriptObject keyValues)
     {
-      DeltaChange rec = GetNewDeltaChangeForTable(tableName, ChangeType.Delete);
-      ExtractDeltaValues(rec.Delta, keyValues, rec.OldValues);
+      CollectChanges(tableName, ChangeType.Delete, keyValues, null);
     }
 
     public void discardChanges()
@@ -240,7 +382,8 @@
 
     public bool hasPendingChanges
     {
-      // True from the first insert, update or remove until the next discard or apply.
+      // True from the first change collected by insert, update or remove until the next discard or
+      // apply. A call that fails or gets an empty array collects nothing.
       get { return fDeltas.Count > 0; }
     }
   }
